RestartDevice and ResetToFactoryDefaults report success as soon as their handler has stored a value in FACTORY_RESET, before the device has answered anything. A user can therefore be told that a restart or factory reset worked when the write never succeeded. Both commands should send their value to the device, report success only once the write has been answered, and report an error if the answer is not a write response. The values stay 2506 and 1. The handlers should no longer assign FACTORY_RESET.Value. ResetBusAddress keeps its behaviour, and comments should match.

The two handlers in question are very short. ResetToFactoryDefaults_ExecuteCommandEvent assigns 1 to FACTORY_RESET.Value and then calls ExecutionFinishedWithSuccess on the command; RestartDevice_ExecuteCommandEvent does the same with 2506. Nothing between the two statements looks at the device. The success report therefore says only that a local property has been assigned, while the person pressing the button reads it as a statement about the device.

These are the commands where that gap hurts. Somebody who resets a device to factory defaults is likely to act on the outcome, for instance by configuring it again from scratch. If the write is refused or lost, the command has already been closed as successful and the handler has no way left to correct that. The summary on RestartDevice even spells it out: it reports success at once, without waiting for a device reply.

The class already has a better model for this. According to its own summaries, ResetBusAddress writes 2712 to the same FACTORY_RESET parameter through the communication server, and its handler leaves completion of the command to a sequence. So the three commands share one target but follow two different completion rules. I want the restart and the factory reset to follow the rule the bus address reset already follows.

My plan is one resumable sequence, Sequence_WriteFactoryReset, that takes the command and the value to write. Both handlers create a SequenceContext in _sequenceDomain and hand over e.Command together with their number. One sequence is enough because the handlers differ only in that number; two copies would differ in a single literal and would have to be kept in step by hand.

I considered keeping the assignment to FACTORY_RESET.Value and only delaying the success report. The assignment gives the handler nothing to wait on, so there would be no moment at which to report. Doing both, assigning the property and also sending an explicit request, is worse: the parameter is declared DeviceParameterWritable and fires an event on every write access, so the assignment probably leads to a device write of its own, and the device could then be told to restart twice. The explicit request has to replace the assignment.

That has a consequence worth stating openly. After a factory reset, FACTORY_RESET.Value is no longer set to 1 by the handler, and after a restart it is no longer set to 2506 by it. Code that watches this property to notice a reset would lose that signal from the handlers. I think that is acceptable, since the property stands for a trigger and not for a lasting setting, but a search for subscribers to FACTORY_RESET still has to be made before this goes in.

I also looked at stretching the bus address sequence to cover all three commands. Its summary says that it depends on SET_ADDRESS_SUPPORTED, a question that has no bearing on a restart or a factory reset. Folding them together would need a flag to skip the check, plus a different set of stages depending on that flag. A separate sequence with two stages is easier to follow, and it leaves the bus address behaviour alone.

The stages are simple. At position 0 the implementation sends Sequence_WriteMultipleDataObjectValuesRequest in a child context, with FACTORY_RESET as the only object and a U16Value holding the reset value. At position 1 it checks that the response is a WriteMultipleDataObjectsResponse and completes the command. A negative position throws ExecutionNotStartedException and anything above 1 throws ExecutionFinishedException. If WaitForResponse(1) returns false, control goes to Position1 within the same call, so an answer that is already there is handled as well.

The proxy has to restore two values on resumption, so the command travels in SequenceParameters[0] and the number in SequenceParameters[1]. The number is boxed as a ushort and must be unboxed as exactly that type; casting the boxed object to int would throw. Declaring the parameter as ushort all the way through keeps that correct, and the literals 1 and 2506 convert to it implicitly. The save step writes both entries back, so a later resume sees the same pair.

The failure path needs some care. If the response check throws and nothing else happens, the command is never completed, and it may stay pending from the user's point of view. I wrap only that check in a try block, call ExecutionFinishedWithError in the catch, and rethrow so the sequence machinery still sees the exception. The success call stays outside the try, so a fault raised while reporting success cannot cause a second, contradictory completion.

Take a restart as an example. Today the handler sets FACTORY_RESET.Value to 2506 and the command is successful before the handler returns, whatever the device does. With the sequence, the handler passes 2506 on, the request carries U16Value 2506, and the command stays open until position 1 is reached with a write response. If some other response arrives there, today's code has long since reported success, whereas the new code reports an error and lets the exception through. A factory reset runs the same way with the value 1.

A restarting device raises one question I cannot settle from this code. It may drop the connection before it answers the write that triggered the restart. In that case the command no longer succeeds immediately; it ends in an error or waits for as long as the communication server waits. How the server presents a lost answer still has to be checked on real hardware. Even so, an honest error or a delay is better than a success nobody has confirmed.

The public shape of the class barely moves. Sequence_WriteFactoryReset is public, and it treats a null or a disposed context the way the existing comment on _sequenceDomain describes for null: a null context becomes one with no domain, and a disposed one is rejected. The transducer block class names PhysicalBlockOnline only as a type in its own response assertion, so it compiles and behaves as it does now. Several summaries become false, though: the file header, the text on FACTORY_RESET, the texts on all three commands, and the notes on _explicitCommServer and _sequenceDomain. They have to be put right together with the code.

Tests should use a fake communication server that holds back its answer. For each of the two commands, I would check that exactly one write request goes out for FACTORY_RESET with the right U16 value, that the command is still unfinished while the answer is held, and that it succeeds once a write response arrives. A second case should deliver a different response type and expect an error and no success. A third should answer immediately, to cover the direct move to Position1. It is also worth asserting that neither handler changes FACTORY_RESET.Value.

@@ -4,9 +4,10 @@
  * change notification into device reads and writes. Initialize sets up one of two modes from
  * initData: a session mode holding a session manager, or a device mode holding a communication
  * server, sequence domain and main port. Decorate then wires the matching handlers. Lock commands
- * change WRITE_LOCKING and apply the session, and two device commands set FACTORY_RESET.Value
- * directly. Resetting the bus address and refreshing cyclic objects run as resumable sequences
- * whose _Impl methods jump on ExecutionPosition to carry on after each awaited response.
+ * change WRITE_LOCKING and apply the session, and the three device commands write FACTORY_RESET
+ * through the communication server. The device commands and the refresh of cyclic objects run as
+ * resumable sequences whose _Impl methods jump on ExecutionPosition to carry on after each
+ * awaited response.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,10 @@
     public class PhysicalBlockOnline : PhysicalBlockOffline, ISyncSubscriber
     {
         /// <summary>
-        /// Shared target of all three device commands: RestartDevice stores 2506, which is also the
-        /// declared default, and ResetToFactoryDefaults stores 1. ResetBusAddress instead writes
-        /// 2712 through the communication server, and only after SET_ADDRESS_SUPPORTED reads as
-        /// true.
+        /// Shared target of all three device commands, which write it through the communication
+        /// server and do not assign Value: RestartDevice writes 2506, which is also the declared
+        /// default, and ResetToFactoryDefaults writes 1. ResetBusAddress writes 2712, and only
+        /// after SET_ADDRESS_SUPPORTED reads as true.
         /// </summary>
         [NoConstraints]
 		[DeviceParameterWritable(),FireEventOnEveryWriteAccess]
@@ -72,8 +73,9 @@
         public SessionFreezingCommandDataObject DeactivateWriteLock;
 
         /// <summary>
-        /// Gets its handler only for non-session instances; the handler stores 2506 in
-        /// FACTORY_RESET and reports success at once, without waiting for a device reply.
+        /// Gets its handler only for non-session instances; the handler starts a sequence that
+        /// writes 2506 to FACTORY_RESET and reports success only after the write has been
+        /// answered.
         /// </summary>
         [ConstantHelp("Caltevia.DeviceModel.Strings", "PhysicalBlock.RestartDevice.Help", "66dd2cde-d9f1-4982-b090-1755cd0725c7", "Restarts the device", "Help shown for command button which restarts the device")]
         [ConstantLabel("Caltevia.DeviceModel.Strings", "PhysicalBlock.RestartDevice.Caption", "5ca568b4-9f65-4678-a221-13fda9b74d06", "Restart device", "Text shown on command button which restarts the device")]
@@ -82,8 +84,8 @@
         public CommandDataObject RestartDevice;
 
         /// <summary>
-        /// The handler stores 1 in FACTORY_RESET and reports success immediately, like
-        /// RestartDevice.
+        /// The handler writes 1 to FACTORY_RESET through the same sequence as RestartDevice, so
+        /// this command also stays open until the write has been answered.
         /// </summary>
         [ConstantHelp("Caltevia.DeviceModel.Strings", "PhysicalBlock.ResetToFactoryDefaults.Help", "bfa7df86-3bd5-434b-b07a-0919fb552998", "Resets to factory defaults", "Help shown for command button which resets the device to factory defaults")]
         [ConstantLabel("Caltevia.DeviceModel.Strings", "PhysicalBlock.ResetToFactoryDefaults.Caption", "0ab3b884-6d2a-4a20-a910-76651998c220", "Reset to factory defaults", "Text shown on command button which resets the device to factory defaults")]
@@ -92,8 +94,9 @@
         public CommandDataObject ResetToFactoryDefaults;
 
         /// <summary>
-        /// Unlike the other two device commands, its handler runs a sequence and can finish with an
-        /// error, which happens when the device reports SET_ADDRESS_SUPPORTED as false.
+        /// Unlike the other two device commands, its sequence asks the device before it writes:
+        /// when SET_ADDRESS_SUPPORTED reads as false, the command finishes with an error and
+        /// nothing is written.
         /// </summary>
         [ConstantHelp("Caltevia.DeviceModel.Strings", "PhysicalBlock.ResetBusAddress.Help", "b49c6b42-5a81-4a08-b664-63f75cccb707", "Reset bus address", "Help shown for command button which resets the bus address to defaults")]
         [ConstantLabel("Caltevia.DeviceModel.Strings", "PhysicalBlock.ResetBusAddress.Caption", "8f4d8e35-69b6-4655-bd83-30f37580aee9", "Reset bus address", "Text shown on command button which resets the bus address to defaults")]
@@ -253,12 +256,12 @@
         public NonExtendableEnumerationDataObject HW_WRITE_PROTECTION;
 
         /// <summary>
-        /// Initialize sets this only when initData has no SessionManager. Both sequences send their
+        /// Initialize sets this only when initData has no SessionManager. All sequences send their
         /// device requests through it.
         /// </summary>
         private IExplicitDataObjectCommunicationServer _explicitCommServer;
         /// <summary>
-        /// Given to each SequenceContext that ChangedIndication and the ResetBusAddress handler
+        /// Given to each SequenceContext that ChangedIndication and the device command handlers
         /// create. The public sequence methods fall back to a context with no domain when they are
         /// passed null.
         /// </summary>
@@ -467,21 +470,99 @@
         }
 
         /// <summary>
-        /// Stores 1 in FACTORY_RESET and completes the command at once.
+        /// Hands the command to the sequence that writes 1 to FACTORY_RESET. The sequence
+        /// completes the command once the write has been answered.
         /// </summary>
         private void ResetToFactoryDefaults_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
-            this.FACTORY_RESET.Value = 1;
-            e.Command.ExecutionFinishedWithSuccess();
-        }
-
-        /// <summary>
-        /// Stores 2506 in FACTORY_RESET and completes the command at once.
+            SequenceContext context = new SequenceContext(this._sequenceDomain);
+
+            this.Sequence_WriteFactoryReset(context, e.Command, 1);
+        }
+
+        /// <summary>
+        /// Hands the command to the sequence that writes 2506 to FACTORY_RESET. The sequence
+        /// completes the command once the write has been answered.
         /// </summary>
         private void RestartDevice_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
-            this.FACTORY_RESET.Value = 2506;
-            e.Command.ExecutionFinishedWithSuccess();
+            SequenceContext context = new SequenceContext(this._sequenceDomain);
+
+            this.Sequence_WriteFactoryReset(context, e.Command, 2506);
+        }
+
+        /// <summary>
+        /// Starts the sequence that writes resetValue to FACTORY_RESET and then completes the
+        /// command. A null context is replaced by a new one, and a disposed context is rejected.
+        /// </summary>
+        public void Sequence_WriteFactoryReset(SequenceContext context, CommandDataObject command, ushort resetValue)
+        {
+            if (context == null)
+                context = new SequenceContext();
+            if (context.IsDisposed())
+                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            context.ContextInformation.SequenceFunction = new SequenceFunction(Sequence_WriteFactoryReset_Proxy);
+            // The command travels as SequenceParameters[0], the value as SequenceParameters[1].
+            CoRoutine.ExecuteSequence(context, (Object)command, (Object)resetValue);
+        }
+
+        /// <summary>
+        /// Recovers the command and the value from the context and runs the next step. The value
+        /// is boxed as a ushort, so it has to be unboxed as one.
+        /// </summary>
+        [SequenceImplementationFound()]
+        private void Sequence_WriteFactoryReset_Proxy(SequenceContext context)
+        {
+            Sequence_WriteFactoryReset_Impl(context, (CommandDataObject)context.SequenceParameters[0], (ushort)context.SequenceParameters[1]);
+        }
+
+        /// <summary>
+        /// Two stages. Position 0 writes the value, and position 1 checks the response and
+        /// completes the command. Positions above 1 throw, because the sequence has already ended.
+        /// </summary>
+        private void Sequence_WriteFactoryReset_Impl(SequenceContext context, CommandDataObject command, ushort resetValue)
+        {
+            if (context.ExecutionPosition < 0)
+                throw new ExecutionNotStartedException();
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+            if (context.ExecutionPosition == 1)
+                goto Position1;
+            if (context.ExecutionPosition > 1)
+                throw new ExecutionFinishedException();
+
+            // The value goes straight to the device; FACTORY_RESET.Value is not assigned, so the
+            // reset is not requested a second time through the data object.
+            this._explicitCommServer.Sequence_WriteMultipleDataObjectValuesRequest(context.NewChild(), 0, new IDataObjectBase[] { this.FACTORY_RESET },
+                                                              new CoDIAValue[] { new U16Value(resetValue) });
+            context.Yield();
+            if (!context.WaitForResponse(1))
+            {
+                context.BreakAfterYield = true;
+                goto Position1;
+            }
+            goto SAVE_STATE;
+
+            // Any response other than a write response fails the command before the exception
+            // travels on, so the command is not left open.
+            Position1:
+            try
+            {
+                DbC.AssertResponseType(typeof(PhysicalBlockOnline), context, typeof(ExplicitDataObjectCommunicationClientData.WriteMultipleDataObjectsResponse));
+            }
+            catch
+            {
+                command.ExecutionFinishedWithError();
+                throw;
+            }
+            command.ExecutionFinishedWithSuccess();
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            return;
+
+            // Saves both arguments so that the proxy can pass them in again when the sequence
+            // resumes after its response.
+            SAVE_STATE:
+            context.SequenceParameters[0] = command;
+            context.SequenceParameters[1] = resetValue;
         }
 
         /// <summary>
